The study report on the device can only be written to. Every passed letter or spelling test adds a dated line to one PlayerPrefs string, and nothing ever trims it. That string grows for as long as the app is used. Nothing can read it back, count it or reset it, so a report screen or a parent view has no way to show what the child has done.

The report should keep only a bounded number of its newest lines. The app should be able to list the recorded lines, count how often a letter's letter test or spelling test was passed, and clear the report. The lines already stored must stay in the same format and keep working.

Today the class shows the report panel and the collect panels. Through `appendStudyReport` it also records finished tests. That method takes the existing `StudyReportKey` string, joins the new line on with "\n" (or uses it alone when the string is empty), and saves it. Each line is a `yyyy-MM-dd HH:mm:ss` stamp, a space, and an entry. The entry is built inline in `recordLetterOnStudyReport` and `recordspellOnStudyReport` from a fixed house-and-test label and `MainLoader.selectedLetter`. Nothing in the class reads the key except `appendStudyReport`, to add to it. The string keeps every line, newest last, and it never gets shorter.

Two things follow from that. First, the value has no bound. PlayerPrefs is meant for small settings, and on some platforms its storage is limited, so one ever-growing blob is the wrong thing to keep there forever. Second, the data is useless inside the app. Anyone who wants "letter C passed three times" has to split the string and guess the entry wording themselves. The wording lives only as literals inside the two record methods, so that guess could drift from what is written.

I put the two labels in private constants, `LetterTestLabel` and `SpellTestLabel`. The record methods and the new counting code both use them. The text each record method writes does not change: "魔力字母屋 字母测试 " or "魔力拼读屋 拼读测试 " followed by the letter, exactly as before. So the test assertions on `EndsWith("字母测试 C")` and `EndsWith("魔力拼读屋 拼读测试 C")` still hold. Lines already saved on devices match the new readers too.

For the bound I add a public `MaxStudyReportEntries` of 500. In `appendStudyReport`, before the new line goes on, the stored lines are split and only the newest `MaxStudyReportEntries - 1` are kept, via `string.Join("\n", lines, lines.Length - keep, keep)`. The stored format stays the same: "\n"-separated dated lines, oldest first. Only the oldest lines fall away. I could instead drop lines older than some date, but a count bound is simpler and gives a hard upper size. A date bound would still let a busy week grow without limit. Capping by character length would risk cutting a line in half.

Reading goes through a static `getStudyReportEntries`. It returns an empty array when the key is missing or empty. Splitting "" would otherwise give one empty line, which would count as an entry. `countLetterTestPassed` and `countSpellTestPassed` count the lines that end, compared ordinally, with the label plus the letter. Because each label ends in a space, asking for "C" cannot match a line ending "字母测试 AC". Matching on the ending instead of a fixed offset after the stamp means a line whose stamp came out in a different width is still counted. `clearStudyReport` deletes the key and saves. These are static because they only touch PlayerPrefs, so a report screen can call them even in a scene where the instance is not set up.

Here is an example. Say the key holds two lines, "2024-05-01 10:00:00 魔力字母屋 字母测试 C" and "2024-05-02 10:00:00 魔力拼读屋 拼读测试 C". Today another letter test for C makes the string three lines, and the app still cannot ask for a count. With the change, the append also gives three lines, since keep = min(2, 499) = 2. After that, `countLetterTestPassed("C")` returns 2, `countSpellTestPassed("C")` returns 1, and `countLetterTestPassed("A")` returns 0.

At the bound, suppose 500 lines are stored. Today the next append makes 501, and then 502 and onward. With the change, keep = min(500, 499) = 499. The first stored line is dropped and the total stays 500, with the new line last. For an empty report, keep is 0, the join gives "", and the existing `IsNullOrEmpty` branch stores the new line alone, just as now.

The class summary comment says only that tests are added to the report. I extend it to say the report keeps its newest entries and can be read back, counted and cleared. The "newest last" comment on the key is still true. No caller's behaviour changes. The panels, the report texts, `setActiveButton` and the scene-load handling are untouched, and the recorded text is identical.

A test should pin down several things. An empty key gives zero entries and zero counts. A letter test and a spelling test for C are counted separately, and a different letter gives 0. After more than `MaxStudyReportEntries` appends, the key holds exactly that many lines, the last one ends with the newest entry, and the first original line is gone. After `clearStudyReport`, `getStudyReportEntries` is empty and the next record starts a fresh one-line report.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The learning report shown after the final tests, and the collect panels after it. Finished
-/// tests are added, dated, to the study report kept on the device.
+/// tests are added, dated, to the study report kept on the device, which keeps only its newest
+/// entries and can be read back, counted per letter and cleared.
 /// </summary>
 public class LearningReportSend : MonoBehaviour
 {
@@ -13,6 +14,11 @@
 
     // Study report: one line per finished test, newest last.
     public const string StudyReportKey = "StudyReport";
+    // Oldest lines are dropped once the report holds this many.
+    public const int MaxStudyReportEntries = 500;
+    // Entry labels, shared by recording and reading the report.
+    const string LetterTestLabel = "魔力字母屋 字母测试 ";
+    const string SpellTestLabel = "魔力拼读屋 拼读测试 ";
 
     public GameObject ReportPanel;
     public Text reportText;
@@ -59,12 +65,12 @@
 
     public void recordLetterOnStudyReport()
     {
-        appendStudyReport("魔力字母屋 字母测试 " + MainLoader.selectedLetter);
+        appendStudyReport(LetterTestLabel + MainLoader.selectedLetter);
     }
 
     public void recordspellOnStudyReport()
     {
-        appendStudyReport("魔力拼读屋 拼读测试 " + MainLoader.selectedLetter);
+        appendStudyReport(SpellTestLabel + MainLoader.selectedLetter);
     }
 
     public void setActiveButton(bool active)
@@ -75,12 +81,60 @@
         }
     }
 
+    /// <summary>
+    /// The study report's lines, oldest first. Empty when nothing has been recorded yet.
+    /// </summary>
+    public static string[] getStudyReportEntries()
+    {
+        string report = PlayerPrefs.GetString(StudyReportKey, "");
+        if (string.IsNullOrEmpty(report))
+        {
+            return new string[0];
+        }
+        return report.Split('\n');
+    }
+
+    // How many times the letter test of the given letter has been passed.
+    public static int countLetterTestPassed(string letter)
+    {
+        return countEntries(LetterTestLabel + letter);
+    }
+
+    // How many times the spell test of the given letter has been passed.
+    public static int countSpellTestPassed(string letter)
+    {
+        return countEntries(SpellTestLabel + letter);
+    }
+
+    public static void clearStudyReport()
+    {
+        PlayerPrefs.DeleteKey(StudyReportKey);
+        PlayerPrefs.Save();
+    }
+
     void appendStudyReport(string entry)
     {
         string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + entry;
-        string report = PlayerPrefs.GetString(StudyReportKey, "");
+        string[] lines = getStudyReportEntries();
+        // Keep room for the new line: only the newest entries stay.
+        int keep = Math.Min(lines.Length, MaxStudyReportEntries - 1);
+        string report = string.Join("\n", lines, lines.Length - keep, keep);
         report = string.IsNullOrEmpty(report) ? line : report + "\n" + line;
         PlayerPrefs.SetString(StudyReportKey, report);
         PlayerPrefs.Save();
     }
+
+    static int countEntries(string entry)
+    {
+        int count = 0;
+        string[] lines = getStudyReportEntries();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].EndsWith(entry, StringComparison.Ordinal))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
